When a graph layout is placed on its pages, every item in a row and the start of the whole layout can only be aligned the way the page settings say. A caller that wants the page centred but its items lined up on one side, or one layout started at a different end of the depth axis, has to change the shared page settings to get it.

Let a caller choose the alignment for a single placement, on either axis, with the matching page margin applied. Callers that state no alignment must keep getting the page's alignment and the same positions as today.

The alignment is fixed deep inside the placement code. GetOffset asks settings.PageInfo.GetAlignment(graphViewKind) twice in one expression, once for the alignment it hands to GraphOperationsCore.GetOffset and once to find the margin through settings.Direction.GetMarginValue. GetOffsetAndAdvanceDepth and GetStartDepth both go through that method and pass only sizes and an axis, so neither gives its own caller a way to say anything about alignment. The one source is the page.

That ties together two questions that are separate. Where the layout sits on the page is a page matter, while how one item sits within totalBreadth is a matter for whoever places that item. Today the only way to separate them is to alter PageInfo around the call, which is awkward because the same settings object also feeds the margins and page sizes of everything else in the layout.

The natural seam is GetOffset, since both other methods depend on it. I give it a form that takes the alignment as a last argument and let the existing form look up the page's alignment and forward to it. GetOffsetAndAdvanceDepth and GetStartDepth get the same pair, so the choice is available on both axes. The arithmetic stays in one body per method, which means the default and explicit routes cannot drift apart.

I considered a nullable optional parameter on the current methods. It would be shorter, but it changes their signatures, which breaks any place that passes one of them as a delegate, and it leaves a null to interpret inside the calculation. Putting a new alignment setting on the layout settings is the other option; it would only move the problem, because the choice would again be shared by every item. A separate form with a required argument states the intention at the call and leaves the present signatures alone.

The margin is the part that is easy to get wrong. GetMarginValue receives an alignment, so the margin depends on which one is in force. If I replaced only the argument to GraphOperationsCore.GetOffset and left the margin lookup on the page's alignment, an item pushed to one side would probably get the margin that belongs to another. The new form therefore uses the same alignment value in both positions, and that is the main thing a reviewer should check.

Take a Forward layout with totalDepth 100, an item of depth 40 and breadth 60, depth spacing 10, totalBreadth 200 and a page that centres on breadth. Under the present lines the item lands at depth 100, the returned total is 150, and the breadth coordinate is always the centred one, probably 70 past the start location if centring carries no margin. With the new lines a call that gives no alignment takes the same path to the same values. A call that asks for the near side still gets depth 100 and a total of 150, but its breadth coordinate sits at the start location plus whatever margin GetMarginValue gives for that side.

The depth axis needs one more look. GetOffset sends every result that is not breadth through GetDepthCorrection, and that step stays after the alignment has been applied, so an explicit depth alignment is still mapped onto the canvas. GetStartDepth keeps measuring against GetPagesSize for the given total, so the chosen alignment moves the layout within the same pages and does not alter how much page is needed. The opening comment says the page alignment is what gets picked, so it has to mention the caller's choice as well.

Tests should pin three things. For each axis, the form without an alignment must equal the form given the page's own alignment. With unequal margins on the two sides, an explicit alignment that differs from the page's must give the same offset as a page configured with that alignment, which catches a margin taken from the wrong side. And for both Forward and Backward, the total returned by GetOffsetAndAdvanceDepth must not depend on the breadth alignment.

@@ -1,7 +1,8 @@
 /*
  * Helpers for placing a graph layout on pages. They pick the page alignment for the breadth or
- * depth axis, work out page margins and the size of the pages needed to hold content, and align
- * offsets inside them. They also place each item while advancing a running depth total. Depth
+ * depth axis, unless the caller gives an alignment of its own for a single placement. They work
+ * out page margins and the size of the pages needed to hold content, and align offsets inside
+ * them. They also place each item while advancing a running depth total. Depth
  * offsets are corrected against the canvas edge chosen by the logical direction, and breadth
  * offsets start from the canvas location.
  */
@@ -26,13 +27,22 @@
         /// point is taken and Forward adds it after, and then the signed spacing is added. For
         /// example, Forward with totalDepth 100, item depth 40 and spacing 10 places the item at
         /// depth 100 and returns 150. The breadth coordinate is the item's breadth aligned within
-        /// totalBreadth.
+        /// totalBreadth by the page's breadth alignment.
         /// </summary>
         internal static Tuple<double, Point> GetOffsetAndAdvanceDepth(this IGraphLayoutSettings settings, Size size, double totalDepth, double totalBreadth) {
+            return settings.GetOffsetAndAdvanceDepth(size, totalDepth, totalBreadth, settings.PageInfo.GetAlignment(GraphViewKind.Breadth));
+        }
+        /// <summary>
+        /// Places the item with the given breadth alignment instead of the page's one. The
+        /// alignment affects only the breadth coordinate. The depth coordinate and the returned
+        /// total do not depend on it.
+        /// </summary>
+        internal static Tuple<double, Point> GetOffsetAndAdvanceDepth(this IGraphLayoutSettings settings, Size size, double totalDepth, double totalBreadth, Alignment breadthAlignment) {
             double depth = settings.LogicalDirection.GetDirectedValue(settings.DepthOrientation.GetSize(size));
             if(settings.LogicalDirection == LogicalDirectionKind.Backward)
                 totalDepth += depth;
-            Point point = settings.BreadthOrientation.MakePoint(settings.GetOffset(GraphViewKind.Breadth, settings.GetBreadth(size), totalBreadth), totalDepth);
+            double breadthOffset = settings.GetOffset(GraphViewKind.Breadth, settings.GetBreadth(size), totalBreadth, breadthAlignment);
+            Point point = settings.BreadthOrientation.MakePoint(breadthOffset, totalDepth);
             if(settings.LogicalDirection == LogicalDirectionKind.Forward)
                 totalDepth += depth;
             totalDepth += settings.LogicalDirection.GetDirectedValue(settings.DepthSpacing);
@@ -42,7 +52,15 @@
         /// The start depth aligns the total depth within the size of the pages needed to hold it.
         /// </summary>
         internal static double GetStartDepth(this IGraphLayoutSettings settings, double totalDepth) {
-            return settings.GetOffset(GraphViewKind.Depth, totalDepth, settings.GetPagesSize(GraphViewKind.Depth, totalDepth));
+            return settings.GetStartDepth(totalDepth, settings.PageInfo.GetAlignment(GraphViewKind.Depth));
+        }
+        /// <summary>
+        /// Finds the start depth with the given depth alignment instead of the page's one. The size
+        /// of the pages does not depend on the alignment.
+        /// </summary>
+        internal static double GetStartDepth(this IGraphLayoutSettings settings, double totalDepth, Alignment depthAlignment) {
+            double pagesSize = settings.GetPagesSize(GraphViewKind.Depth, totalDepth);
+            return settings.GetOffset(GraphViewKind.Depth, totalDepth, pagesSize, depthAlignment);
         }
         /// <summary>
         /// GraphOperationsCore.GetOffset gets the start location, the total and item sizes, the
@@ -50,8 +68,15 @@
         /// canvas by GetDepthCorrection.
         /// </summary>
         internal static double GetOffset(this IGraphLayoutSettings settings, GraphViewKind graphViewKind, double size, double totalSize) {
-            double offset = GraphOperationsCore.GetOffset(settings.GetStartLocation(graphViewKind), totalSize, size,
-                settings.PageInfo.GetAlignment(graphViewKind), settings.Direction.GetMarginValue(settings.PageInfo.GetAlignment(graphViewKind), graphViewKind, settings.PageInfo.PageMargin));
+            return settings.GetOffset(graphViewKind, size, totalSize, settings.PageInfo.GetAlignment(graphViewKind));
+        }
+        /// <summary>
+        /// Finds the offset with the given alignment instead of the page's one. The margin is
+        /// looked up for the same alignment, so the two always match.
+        /// </summary>
+        internal static double GetOffset(this IGraphLayoutSettings settings, GraphViewKind graphViewKind, double size, double totalSize, Alignment alignment) {
+            double margin = settings.Direction.GetMarginValue(alignment, graphViewKind, settings.PageInfo.PageMargin);
+            double offset = GraphOperationsCore.GetOffset(settings.GetStartLocation(graphViewKind), totalSize, size, alignment, margin);
             if(graphViewKind != GraphViewKind.Breadth)
                 return settings.GetDepthCorrection(offset);
             return offset;
